A totem never says why it is asleep or awake. When a level places one as "inactive" instead of "Inactive", it simply starts awake. When it is placed asleep with nothing connected to it, it can never wake. A button that is not connected to it is ignored without a word. In each case the level author sees only a wrong tint or the wrong hint text and has to guess.

In debug builds, totems should report their start state, restored state, use and waking, explain ignored buttons, and warn about faulty placements. Release builds stay silent, and gameplay and saved data stay as they are.

A totem's state is decided in three separate places: the state name the level gives it, the saved data handed to Init, and the button event that wakes it. Each of these makes a silent decision. The only outward signs are the sprite colour, white or grey, and which of the two texts HandleInteraction picks. When one of them looks wrong, nothing tells me which of the three decisions caused it.

The most likely trap is the state name. The test is an exact comparison, _stateName != "Inactive", and the comment above it says that any other name, including null, starts the totem awake. That rule is deliberate, so I leave it alone. But it means a misspelling is not an error; it is a perfectly ordinary awake totem, which is the opposite of what the author wrote.

Take the state name "inactive" with one connection. Today "inactive" != "Inactive" is true, so m_startActive becomes true, the sprite is drawn untinted, and nothing is reported. With the new lines the outcome is identical, but a first totem placed without tags writes "Totem #1: placed awake, state 'inactive', tags '', 1 connection(s)", followed by a warning that the name is not exactly 'Inactive' and so the totem starts awake.

The second example is the correctly spelled "Inactive" with no connections. Now m_startActive is false and the totem is grey. The wake condition demands HasConnections, so no button event can ever satisfy it and the totem stays grey until saved data says otherwise. Today that is silent. Afterwards the placement line reads "placed asleep" with 0 connections, and a warning says that nothing connected means nothing can wake it. This relies on the base class having stored the connections by the time the placement is reported, which is probably so because they arrive with the same call, but it is worth confirming.

I could make the comparison forgiving instead, ignoring case and stray spaces. That would change how existing levels play: a totem that is awake today because of a misspelling would suddenly sleep, perhaps with nothing connected to wake it. Reporting the near miss lets the author decide. So the near-miss check ignores case and surrounding spaces, but it only feeds a message, while the exact comparison keeps deciding. I give the name a constant so the rule and the warning cannot drift apart.

Init has an ordering requirement that is also easy to break unnoticed. On the first init it copies m_startActive into the data, so if the state name arrives only afterwards, the data already holds the field's default of true. A totem placed as "Inactive" then stays awake. The placement report therefore also looks at whether data is already present and disagrees with the start state, and says that the data wins. When the two agree there is no harm done, so I keep quiet about the order in that case.

For the ordinary order, Init should say which path it took. On the first init one line gives the state that went into the data. On a later init the saved value stands, and the line gives both that value and what the totem would be without it. An "Inactive" totem that was woken earlier reads "restored awake from saved data, would be asleep without it", which answers the obvious question of why a totem placed asleep is not grey.

That line covers one more odd case. The wake branch sets m_startActive even when m_data is null, so a totem can wake before its data arrives. If the data that follows is not on its first init and says asleep, the wake is lost. I do not change that here, because it would alter which state wins. Instead the wake message mentions that no saved data was given yet, and the later line reads "restored asleep from saved data, would be awake without it". Together they make the sequence readable.

Button events need more restraint. Each one probably reaches every totem that subscribes, so reporting every event everywhere would bury the useful lines. An awake totem has nothing left to wait for, so it says nothing. A sleeping one reports an "on" from a source that is not among its connections, and an "off" from a source that is. An "off" from a stranger is of no interest to anyone. Several sleeping totems will each comment on an unrelated button, which I accept, since a miswired button is exactly what this is meant to expose.

To explain an ignored event the report has to ask the same connection question as the wake condition. I move that test into a small method used by both, so the explanation cannot disagree with the rule. The order of the checks stays the same: the event's state, then whether the totem is still asleep, then HasConnections before Connections is touched. The condition therefore gives the same answer for every event.

Using a totem gets one line too, with its state and the number of connections. It adds nothing to the conversation itself: the text is still chosen by Activated and anchored at the same point. It helps when someone meets the "try to activate" text and wants to know at once whether anything is wired to that totem, without going back to the lines written while the level was loading.

For output I use System.Diagnostics.Debug, because it is in the standard library and needs no decision about where messages go. I write the type names in full rather than importing the namespace, which avoids any clash with names from the engine's own namespaces. The logging methods are marked Conditional("DEBUG"), so in a release build the calls vanish along with the strings they would build. Only an integer per totem, its increment at construction and a branch or two remain there.

Several totems in a level would otherwise write indistinguishable lines, so each takes a running number when it is constructed. The placement line ties that number to a state name and tags, which is enough to find it in the level. The number never goes into TotemData, so saved games are untouched, and the spawn code that creates an empty TotemData carries on as before. If totems were ever constructed on several threads at once, two might share a number; that would only blur a message. The button source is printed through its own string form, and if that turns out to be just a type name, it is still a clue but a weaker one.

A test can attach a listener to System.Diagnostics.Trace.Listeners in a debug build and collect the lines. It should pin down that "inactive" warns and still starts awake, that "Inactive" without connections warns, and that "Inactive" with a connection produces neither warning. For events, an unconnected "on" should leave the totem asleep with an explanation, a connected "on" should wake it with one line, and a further event should then produce nothing. Tests that check message text should look for the distinctive words rather than the whole line, because the running number depends on how many totems came before.

@@ -16,6 +16,14 @@
     {
         private static readonly Color s_inactiveColor = Color.Gray;
 
+        // The state name that starts a totem asleep.
+        private const string InactiveState = "Inactive";
+
+        // Numbers the totems in the order they are made, so that the debug lines of several totems
+        // can be told apart. Not saved.
+        private static int s_totemCount;
+        private readonly int m_totemNumber = ++s_totemCount;
+
         private TotemData m_data;
         private bool m_startActive = true;
         private SpeakerComponent m_speakerComponent;
@@ -67,8 +75,9 @@
 
             // Only the exact, case-sensitive name "Inactive" starts the totem asleep; any other
             // name, including null, starts it awake.
-            m_startActive = _stateName != "Inactive";
+            m_startActive = _stateName != InactiveState;
             UpdateSprite();
+            LogPlacement(_stateName, _tags);
         }
 
         /// <summary>
@@ -83,6 +92,11 @@
             {
                 m_data.Activated = m_startActive;
                 m_data.FirstInit = false;
+                LogTotem($"first init, starts {DescribeState(m_data.Activated)}");
+            }
+            else
+            {
+                LogTotem($"restored {DescribeState(m_data.Activated)} from saved data, would be {DescribeState(m_startActive)} without it");
             }
             UpdateSprite();
         }
@@ -102,6 +116,7 @@
             // top.
             m_speakerComponent.ConversationInfo.Conversation = Activated ? ConversationTextEnum.Info_UseTotem : ConversationTextEnum.Info_TryActivateTotem;
             m_speakerComponent.StartAnchoredConversation(new Vector2(0, -m_sprite.Height));
+            LogTotem($"used while {DescribeState(Activated)}, {CountConnections()} connection(s)");
         }
 
         protected override void HandleEvent(GameEvent _gameEvent)
@@ -113,7 +128,7 @@
                 ButtonEvent buttonEvent = (ButtonEvent)_gameEvent;
                 // Only an "on" event from a connected source wakes a sleeping totem. "Off" events
                 // never put it back to sleep.
-                if (buttonEvent.State && !Activated && HasConnections && Connections.Contains(buttonEvent.Source))
+                if (buttonEvent.State && !Activated && IsFromConnection(buttonEvent))
                 {
                     // m_startActive is set as well, so Activated is true even before any data has
                     // been given.
@@ -123,6 +138,11 @@
                         m_data.Activated = true;
                     }
                     UpdateSprite();
+                    LogTotem($"woken by {buttonEvent.Source}" + (m_data == null ? ", no saved data given yet" : ""));
+                }
+                else
+                {
+                    LogIgnoredButton(buttonEvent);
                 }
             }
         }
@@ -132,6 +152,78 @@
         {
             // White leaves the texture untinted.
             m_sprite.Color = Activated ? Color.White : s_inactiveColor;
+        }
+
+        private bool IsFromConnection(ButtonEvent _buttonEvent)
+        {
+            return HasConnections && Connections.Contains(_buttonEvent.Source);
+        }
+
+        /// <summary>
+        /// Reports how the level placed the totem, and warns where the placement probably does not
+        /// do what its author meant.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPlacement(string _stateName, string _tags)
+        {
+            LogTotem($"placed {DescribeState(m_startActive)}, state '{_stateName}', tags '{_tags}', {CountConnections()} connection(s)");
+
+            // A near miss of the name still starts the totem awake; it is only pointed out here.
+            if (m_startActive && _stateName != null
+                && string.Equals(_stateName.Trim(), InactiveState, System.StringComparison.OrdinalIgnoreCase))
+            {
+                LogTotem($"WARNING: state '{_stateName}' is not exactly '{InactiveState}', so the totem starts awake");
+            }
+
+            if (!m_startActive && !HasConnections)
+            {
+                LogTotem("WARNING: placed asleep with nothing connected, so nothing can wake it");
+            }
+
+            // Init should come after InitState; the other way round the data has already decided.
+            if (m_data != null && m_data.Activated != m_startActive)
+            {
+                LogTotem($"WARNING: state given after the saved data, so the totem stays {DescribeState(m_data.Activated)}");
+            }
+        }
+
+        /// <summary>
+        /// Explains why a button event did not wake a sleeping totem. An awake totem has nothing to
+        /// wait for and stays quiet, as does an "off" event from an unconnected source.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogIgnoredButton(ButtonEvent _buttonEvent)
+        {
+            if (Activated)
+            {
+                return;
+            }
+
+            if (_buttonEvent.State)
+            {
+                LogTotem($"still asleep: {_buttonEvent.Source} switched on, but is not among the {CountConnections()} connection(s)");
+            }
+            else if (IsFromConnection(_buttonEvent))
+            {
+                LogTotem($"still asleep: connected {_buttonEvent.Source} switched off, only switching on wakes the totem");
+            }
+        }
+
+        /// <summary>Writes one line to the debug output; does nothing in release builds.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTotem(string _message)
+        {
+            System.Diagnostics.Debug.WriteLine($"Totem #{m_totemNumber}: {_message}");
+        }
+
+        private int CountConnections()
+        {
+            return HasConnections ? Connections.Count() : 0;
+        }
+
+        private static string DescribeState(bool _awake)
+        {
+            return _awake ? "awake" : "asleep";
         }
     }
 
